The notifications service repeats itself more than its job needs. Subscribe and Unsubscribe each spell out their own rule for recognising the calling session, so the two could drift apart. The notice methods each spend a full braced body on one forwarding call, which buries the few remarks that matter. Please state the session rule once and make the forwarding methods compact, with their remarks kept where a reader meets them first. Subscribing, unsubscribing and every published notice must behave exactly as today, and the public signatures must stay unchanged.

The class has two sides that interest me here. Subscribe and Unsubscribe work on the subscriber list for whoever is calling, and the notice methods forward a published call through Deliver. Both sides are correct as they stand. What bothers me is how often the same small thing is written out, and how that hides the few lines that carry a decision.

On the subscriber side, Subscribe reads the session id from OperationContext.Current and asks Any whether an entry has it. Unsubscribe reads the same id again and hands RemoveAll the same comparison. The rule that a caller is known by its session is therefore written twice, and the comment explaining that the machine name plays no part in it sits only in Subscribe. Someone changing one comparison could easily miss the other, and then a session could subscribe under one rule and fail to leave under another.

I want one private method that answers a single question: which entry belongs to the session calling now? I call it FindCaller. It reads the session id into a local once and uses List.Find, which returns the first match or null. The explanation about the session and the machine name moves onto it, since that is where the rule now lives. Both contract methods then say only what they do with the answer.

Subscribe returns early when FindCaller gives an entry, and otherwise adds a new one. It still has to read the session id itself, because the new entry must store it, so that read does not vanish; what vanishes is the second copy of the comparison. I also take the operation context into a local and spread the initializer over several lines, because today the three fields and the callback lookup are squeezed into one very long line.

Unsubscribe currently uses RemoveAll, which would remove several matches if there were any. Replacing it with Remove on the one entry found is only safe if a session can never have two. Subscribe guarantees that: it adds an entry only when no existing one has the same session id, and that check survives in the new form. Instances are compared by reference, as Subscriber is a plain private class, so Remove takes out exactly the entry that Find returned.

A concrete run helps. Say session "A" calls Subscribe("host1") and then Subscribe("host2"). Today the first call finds no match and adds an entry named "host1"; the second finds the match and does nothing. With FindCaller the first call gets null and adds the same entry, and the second gets that entry and returns. Either way one entry remains, with "host1" as its name.

Now say session "B" never subscribed and calls Unsubscribe. Today RemoveAll matches nothing and the list is untouched. In the new form FindCaller gives null and Remove(null) runs. List.Remove accepts null, looks for a null element and returns false if there is none. Subscribe only ever adds freshly built objects, so there is no null element to hit. I leave a comment there, because passing a possible null to Remove looks like an oversight unless it is explained.

A null session id deserves a thought as well. String equality treats two nulls as equal, both in the present comparisons and in FindCaller, so callers without a session would share one entry before and after. Likewise, with no current operation context at all, both methods fail today on reading SessionId, and they still do, because FindCaller reads it before touching the list. I evaluate the id outside the lambda for that reason: inside it, an empty list would quietly skip the read.

On the publisher side there are fourteen notice methods, and each has the same shape: a brace, one Deliver call with a lambda passing the arguments through, and a closing brace. I turn each into an expression-bodied method, with the signature on its own line and the Deliver call below it. The signature and the forwarded arguments then sit directly against each other, which is the comparison a reader actually needs to make, for instance that counter comes before count in the price update methods.

I considered going further and removing the lambdas altogether, through some generic dispatch by method name. That would trade a checked call for a string or reflection lookup, and a mismatched argument would surface only at run time. The methods also have to exist, because they implement the contract. So the lambda per method stays, and only the scaffolding around it goes. The same reasoning keeps me from bundling the arguments of UserLogin and UserLogout into an object: that would add a type merely to unpack it again on the next line.

Three of the notice methods hold a remark inside their body: CheckedPriceUpdateAvailable on the machine name being carried only, EndpointShutdown on the subscribers being kept, and UserLogin on the values going out unchecked. An expression body has no natural place for them, and they describe behaviour anyway, so I turn them into summary comments above the methods, as AttachedDevicesChanged already has. Their substance does not change.

For an example on this side, ConnectionPing("host1", time) today calls Deliver with a lambda that invokes ConnectionPing on each callback with those same two values. The expression-bodied version passes the identical lambda to the same Deliver. Nothing is evaluated earlier or later, and an exception leaving Deliver still leaves the method in the same way. The one thing to check is the language level: expression-bodied methods need C# 6, which the project probably already compiles with.

UnsubscribeMachine stays as it is. It matches by machine name without regard to case and may rightly remove several entries, so it does not share the session rule and would gain nothing from FindCaller. Public names, parameters and their order remain too, so the contracts are still met. I know the program builds its ServiceHost on new DocumentServicesNotifications(), and since I add no constructor, that keeps compiling and gets the same service.

A test should pin down the subscription rules rather than the layout. Useful cases are a repeated Subscribe from one session giving one notice per publish, Unsubscribe ending the notices for that session while another still receives them, and Unsubscribe from an unknown session leaving everyone in place. One check that a price update notice arrives with counter and count in the right positions would guard the forwarding. These need a real or hosted operation context with a session, because FindCaller, like the present code, depends on OperationContext.Current.

@@ -44,6 +44,16 @@
         private readonly List<Subscriber> _subscribers = new List<Subscriber>();
 
         /// <summary>
+        /// The entry of the session that is calling now, or null if it has none. The caller is
+        /// known by the session of the channel it called on, not by the machine name it passes.
+        /// </summary>
+        private Subscriber FindCaller()
+        {
+            string sessionId = OperationContext.Current.SessionId;
+            return _subscribers.Find(s => s.SessionId == sessionId);
+        }
+
+        /// <summary>
         /// Hands the notice to each subscriber in turn; one whose channel fails is dropped.
         /// </summary>
         private void Deliver(Action<IDocumentServicesNotificationsSubscriberContract> notice)
@@ -76,21 +86,25 @@
         /// </summary>
         public void Subscribe(string machineName)
         {
-            // The caller is known by the session of the channel it called on, not by the machine
-            // name it passes.
-            string sessionId = OperationContext.Current.SessionId;
             // A second Subscribe from the same session changes nothing, even with another machine
             // name; the first name stays.
-            if (!_subscribers.Any(s => s.SessionId == sessionId))
-                _subscribers.Add(new Subscriber() { MachineName = machineName, SessionId = sessionId, Callback = OperationContext.Current.GetCallbackChannel<IDocumentServicesNotificationsSubscriberContract>() });
+            if (FindCaller() != null)
+                return;
+
+            OperationContext context = OperationContext.Current;
+            _subscribers.Add(new Subscriber()
+            {
+                MachineName = machineName,
+                SessionId = context.SessionId,
+                Callback = context.GetCallbackChannel<IDocumentServicesNotificationsSubscriberContract>()
+            });
         }
 
         public void Unsubscribe()
         {
-            string sessionId = OperationContext.Current.SessionId;
-            // Removes the caller's entry if there is one; a session that never subscribed is a
-            // no-op.
-            _subscribers.RemoveAll(s => s.SessionId == sessionId);
+            // A session has at most one entry. For one that never subscribed FindCaller gives
+            // null, and removing null from the list is a no-op.
+            _subscribers.Remove(FindCaller());
         }
 
         #endregion
@@ -104,85 +118,63 @@
             _subscribers.RemoveAll(s => string.Equals(s.MachineName, machineName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The machine name is only carried to the subscribers; every subscriber gets the notice,
+        /// whatever machine it names.
+        /// </summary>
         public void CheckedPriceUpdateAvailable(string machineName, string orderNumber, string mailingNumber, string mailingDate, int documentCount, Exception error)
-        {
-            // The machine name is only carried to the subscribers; every subscriber gets the
-            // notice, whatever machine it names.
-            Deliver(s => s.CheckedPriceUpdateAvailable(machineName, orderNumber, mailingNumber, mailingDate, documentCount, error));
-        }
+            => Deliver(s => s.CheckedPriceUpdateAvailable(machineName, orderNumber, mailingNumber, mailingDate, documentCount, error));
 
         public void PriceUpdateProgress(string machineName, string orderNumber, int counter, int count, string page, string message, Exception error)
-        {
-            Deliver(s => s.PriceUpdateProgress(machineName, orderNumber, counter, count, page, message, error));
-        }
+            => Deliver(s => s.PriceUpdateProgress(machineName, orderNumber, counter, count, page, message, error));
 
         public void PriceUpdateAborted(string machineName, string orderNumber, int counter, int count, string message)
-        {
-            Deliver(s => s.PriceUpdateAborted(machineName, orderNumber, counter, count, message));
-        }
+            => Deliver(s => s.PriceUpdateAborted(machineName, orderNumber, counter, count, message));
 
         public void PriceUpdateCompleted(string machineName, string orderNumber, int counter, int count, string message)
-        {
-            Deliver(s => s.PriceUpdateCompleted(machineName, orderNumber, counter, count, message));
-        }
+            => Deliver(s => s.PriceUpdateCompleted(machineName, orderNumber, counter, count, message));
 
         public void DataCoreInstalled(string machineName, string rootPath, string orderNumber, bool result, Exception error)
-        {
-            Deliver(s => s.DataCoreInstalled(machineName, rootPath, orderNumber, result, error));
-        }
+            => Deliver(s => s.DataCoreInstalled(machineName, rootPath, orderNumber, result, error));
 
         public void MachineIDRegistered(string machineName, string orderNumber, string machineID, bool result, Exception error)
-        {
-            Deliver(s => s.MachineIDRegistered(machineName, orderNumber, machineID, result, error));
-        }
+            => Deliver(s => s.MachineIDRegistered(machineName, orderNumber, machineID, result, error));
 
         public void OnServiceOrderRefreshed(string machineName, string orderNumber)
-        {
-            Deliver(s => s.OnServiceOrderRefreshed(machineName, orderNumber));
-        }
+            => Deliver(s => s.OnServiceOrderRefreshed(machineName, orderNumber));
 
         public void ConnectionPing(string machineName, DateTime time)
-        {
-            Deliver(s => s.ConnectionPing(machineName, time));
-        }
+            => Deliver(s => s.ConnectionPing(machineName, time));
 
         /// <summary>
         /// Carries no machine name, so the notice itself does not say which machine's devices
         /// changed.
         /// </summary>
         public void AttachedDevicesChanged()
-        {
-            Deliver(s => s.AttachedDevicesChanged());
-        }
+            => Deliver(s => s.AttachedDevicesChanged());
 
+        /// <summary>
+        /// Sent to the subscribers as is; this service keeps all its subscribers after passing it
+        /// on.
+        /// </summary>
         public void EndpointShutdown(string endpointName, Uri endpointUri)
-        {
-            // Sent to the subscribers as is; this service keeps all its subscribers after passing
-            // it on.
-            Deliver(s => s.EndpointShutdown(endpointName, endpointUri));
-        }
+            => Deliver(s => s.EndpointShutdown(endpointName, endpointUri));
 
         public void RemoteConnectionsTestCompleted(string machineName, bool passed, string message)
-        {
-            Deliver(s => s.RemoteConnectionsTestCompleted(machineName, passed, message));
-        }
+            => Deliver(s => s.RemoteConnectionsTestCompleted(machineName, passed, message));
 
         public void WindowsServiceUpgradeAvailable(string machineName, string version, string path)
-        {
-            Deliver(s => s.WindowsServiceUpgradeAvailable(machineName, version, path));
-        }
+            => Deliver(s => s.WindowsServiceUpgradeAvailable(machineName, version, path));
 
+        /// <summary>
+        /// The integers and the user name go out unchanged; this service does not read or check
+        /// them.
+        /// </summary>
         public void UserLogin(int iService, int iPriceRegion, int orderNumber, string userName, string machineName, DateTime time)
-        {
-            // The integers and the user name go out unchanged; this service does not read or check
-            // them.
-            Deliver(s => s.UserLogin(iService, iPriceRegion, orderNumber, userName, machineName, time));
-        }
+            => Deliver(s => s.UserLogin(iService, iPriceRegion, orderNumber, userName, machineName, time));
 
         public void UserLogout(int iService, int iPriceRegion, int orderNumber, string userName, string machineName, DateTime time)
-        {
-            Deliver(s => s.UserLogout(iService, iPriceRegion, orderNumber, userName, machineName, time));
-        }
+            => Deliver(s => s.UserLogout(iService, iPriceRegion, orderNumber, userName, machineName, time));
 
         #endregion
     }
